Some screens need to introduce more than one feature at once, but a feature guide request can only carry a single guide. Callers must chain close callbacks by hand, and each follow-up guide is requested while the previous guide's task is still running.

Please let callers request several guides in one go. They should appear one after another in the given order. Each should count as visited once it is closed, and the close callback should run once, after the last. Offer both a form that skips visited guides and one that always shows them. If nothing is left to show, the callback runs immediately. Single-guide calls must behave as they do today.

The task is built around exactly one guide. It keeps one guideId and one onUIClose, OnInitialize loads the panel and opens it, and CloseFeatureGuide marks that guide visited, invokes the callback and releases the task. Nothing in there can say that another guide should follow, so a screen with two things to explain has to build the chain itself out of close callbacks.

That chain has an awkward moment in it. In CloseFeatureGuide the callback runs before G.taskScheduler.ReleaseTask(this). If the callback asks for the next guide, a second FeatureGuideTask is requested while the first has not yet been released. FeatureGuideComponent sends its close message to TaskType.FeatureGuideTask rather than to a particular instance, so two live tasks of that type are best avoided. Whether the overlap does harm depends on the scheduler, which I would have to check, but a sequence has no reason to rely on it.

Take MATCHING followed by BET, neither visited. Today the caller passes a callback to the MATCHING request that itself requests BET with the real continuation. Closing MATCHING saves its flag, runs the callback, which queues BET's task, and only then releases the MATCHING task. With the new lines the caller passes both ids to CheckAndOpenFeatureGuides. One task is added, closing MATCHING saves its flag and opens BET inside that task, and closing BET saves its flag, runs the continuation and releases the task.

I considered swapping the order in CloseFeatureGuide, so that the release comes before the callback. That would shorten the overlap, but it would change the order for every existing caller. QuestTask passes its onClose to several of these guides, and BossTask passes a callback for its victory guide. They may well depend on the callback running while the task still exists. Callers would also still be nesting lambdas, so the actual gap would remain.

Another option is a static helper that chains single tasks recursively through their callbacks. It would hide the nesting from callers but keep the same overlap, and it would put a new task through the scheduler for every guide. Letting the task own the sequence is cleaner, because the task already owns both the close message and the release, and those are the two points where the decision to continue or finish is made.

For state I keep guideId as the guide currently shown and add followingGuideIds for the ones still to come. I prefer that to a single queue whose head is the current guide. With a single queue, a second close message arriving after the last guide would dequeue from an empty queue and throw. With a separate current id, that late message runs the same three steps it runs today: save the flag, call back, release.

The public constructor stays as it is, and for a single guide followingGuideIds is simply empty. The new private constructor chains to it with the first id and enqueues the rest. It needs at least one id, since it reads guideIds[0], and that is why it is private: OpenFeatureGuides is the only place that calls it, and it deals with the empty list beforehand.

Moving from one guide to the next needs a panel. I could call Open again on the existing FeatureGuideComponent, but I would have to verify that it can be reopened after closing, and its close animation or page state may linger. Loading a fresh panel avoids that assumption. OpenNextFeatureGuide cleans up the current UIManager, creates a new one and goes through the same loading steps as the first guide. For that to work, the loading code moves out of OnInitialize into the instance method OpenFeatureGuide, which both paths share. I create a new UIManager rather than reuse the cleaned one, because I do not want to assume it accepts panels after cleanUp.

Cleaning up from within the close message should be no riskier than what happens now. For a single guide the same message already leads to ReleaseTask, and the release cleans up the UI. The replaced manager is cleaned exactly once in OpenNextFeatureGuide, and the last one is left for the release, so no panel is stranded and none is cleaned twice.

Visited state stays per guide. SetVisited runs on every close, before the decision to continue, so a player who quits between MATCHING and BET has only MATCHING recorded. The next checked request for the same pair then shows BET alone. Had the flags been written at the end of the sequence, that player would see MATCHING again, which contradicts the rule of showing each guide until it has been closed once. The stored integer and its key are used as before.

The checked form filters up front through GuideFlagControl.SelectUnvisited, which relies on IsVisited for each id. That way the ids at or above FLAG_MAX are skipped by the same rule as for single requests. It also drops repeats, because an id listed twice would be visited by the time its second turn came. The unconditional form shows precisely the list it is given, repeats included. Filtering at the start means a guide visited by some other route during the sequence is still shown, which I accept as harmless.

If everything is filtered out, OpenFeatureGuides receives an empty list and calls onClose right away without adding a task. This matches CheckAndOpenFeatureGuide, whose else branch calls onClose immediately for a visited guide, so a caller can put its continuation in the callback without caring what was shown. With MATCHING and BET both visited, the continuation therefore runs once, synchronously. With only MATCHING visited, it runs after BET closes.

One risk deserves a look in FeatureGuideComponent. HandleMessage does not know which panel a close message belongs to, so if the component could send it twice for one panel, say on a quick double tap, the second message would close the following guide unseen and mark it visited. I expect it to send once per opening, but that should be confirmed before a screen adopts sequences. For a single guide the consequences of a double message are what they are now.

Tests should pin the order of guides, a single callback after the last close and none in between, and the flag being saved after each close. They should also cover a partly visited list, a fully visited list that calls back without a task, a repeated id, and the unconditional form showing a guide that is already visited. A plain CheckAndOpenFeatureGuide with one id should still save the flag, call back and release in that order, which confirms that the existing callers are unaffected.

@@ -1,13 +1,16 @@
 /*
- * Runs a task that shows the feature guide panel for one guide id and tears itself down when the
- * panel reports it was closed. OnInitialize uses the UIManager created in OnAddTask to load the
- * panel prefab and attach a FeatureGuideComponent, which it opens immediately. A message with
- * MessageID_Close marks the guide as visited, invokes the close callback and releases the task,
- * whose OnRelease cleans up the UI. GuideFlagControl keeps visited guides as bits of one integer
- * in terminal storage, and CheckAndOpenFeatureGuide uses it to show each guide only until it has
- * been closed once.
+ * Runs a task that shows the feature guide panel for one guide id, or for several ids one after
+ * another, and tears itself down when the panel reports that the last of them was closed.
+ * OnInitialize opens the first guide: it uses the UIManager created in OnAddTask to load the
+ * panel prefab and attach a FeatureGuideComponent. A message with MessageID_Close marks the
+ * current guide as visited. If more guides follow, the next one is opened on a fresh panel;
+ * otherwise the close callback is invoked and the task is released, whose OnRelease cleans up
+ * the UI. GuideFlagControl keeps visited guides as bits of one integer in terminal storage, and
+ * CheckAndOpenFeatureGuide and CheckAndOpenFeatureGuides use it to show each guide only until it
+ * has been closed once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANRIVEX.Task
@@ -18,6 +21,8 @@
 
         private FeatureGuideComponent featureGuideUI;
         private FeatureGuideTask.eGUIDEID guideId;
+        // Guides still to be shown after guideId, in order. Empty when only one was requested.
+        private readonly Queue<FeatureGuideTask.eGUIDEID> followingGuideIds = new Queue<FeatureGuideTask.eGUIDEID>();
         private Action onUIClose;
 
         /// <summary>
@@ -34,6 +39,16 @@
             this.onUIClose = onUIClose;
         }
 
+        // guideIds must hold at least one id; OpenFeatureGuides takes care of the empty case.
+        private FeatureGuideTask(List<FeatureGuideTask.eGUIDEID> guideIds, Action onUIClose)
+            : this(guideIds[0], onUIClose)
+        {
+            for (int i = 1; i < guideIds.Count; i++)
+            {
+                followingGuideIds.Enqueue(guideIds[i]);
+            }
+        }
+
         public override void OnAddTask()
         {
             base.OnAddTask();
@@ -44,11 +59,6 @@
         public override void OnInitialize()
         {
             base.OnInitialize();
-
-            ushort featureGuideUIId = uiManager.addPanel(fieatureGuidePrefabPath);
-            var featureGuideUIObject = uiManager.getTransform(featureGuideUIId);
-            // The component is added at runtime to the panel's GameObject.
-            featureGuideUI = featureGuideUIObject.gameObject.AddComponent<FeatureGuideComponent>();
 
             this.OpenFeatureGuide();
         }
@@ -136,6 +146,26 @@
 
                 LANRIVEX.Utils.TerminalStorageParamator.Save(flagName, codes);
             }
+
+            /// <summary>
+            /// Returns the guides that have not been visited yet, in the given order and each only
+            /// once. Ids at or above FLAG_MAX count as visited, so they are left out.
+            /// </summary>
+            public static List<FeatureGuideTask.eGUIDEID> SelectUnvisited(IEnumerable<FeatureGuideTask.eGUIDEID> guideIds)
+            {
+                var unvisited = new List<FeatureGuideTask.eGUIDEID>();
+                foreach (var guideId in guideIds)
+                {
+                    if (IsVisited(guideId) || unvisited.Contains(guideId))
+                    {
+                        continue;
+                    }
+
+                    unvisited.Add(guideId);
+                }
+
+                return unvisited;
+            }
         }
 
         #region 持ち回り
@@ -160,20 +190,68 @@
             }
         }
 
+        /// <summary>
+        /// Shows the guides one after another in a single task, without checking the visited flags.
+        /// onClose runs once, after the last guide is closed, or right away if ids is empty.
+        /// </summary>
+        public static void OpenFeatureGuides(IEnumerable<eGUIDEID> ids, Action onClose)
+        {
+            var guideIds = new List<eGUIDEID>(ids);
+            if (guideIds.Count == 0)
+            {
+                if (onClose != null) onClose();
+                return;
+            }
+
+            G.taskScheduler.AddTask(new FeatureGuideTask(guideIds, onClose), 50);
+        }
+
+        /// <summary>
+        /// Like OpenFeatureGuides, but shows only the guides that have not been visited yet.
+        /// </summary>
+        public static void CheckAndOpenFeatureGuides(IEnumerable<eGUIDEID> ids, Action onClose = null)
+        {
+            OpenFeatureGuides(GuideFlagControl.SelectUnvisited(ids), onClose);
+        }
+
         #endregion
 
         #region 処理実行
 
         private void OpenFeatureGuide()
         {
+            ushort featureGuideUIId = uiManager.addPanel(fieatureGuidePrefabPath);
+            var featureGuideUIObject = uiManager.getTransform(featureGuideUIId);
+            // The component is added at runtime to the panel's GameObject.
+            featureGuideUI = featureGuideUIObject.gameObject.AddComponent<FeatureGuideComponent>();
+
             featureGuideUI.Open(guideId);
         }
 
+        private void OpenNextFeatureGuide()
+        {
+            guideId = followingGuideIds.Dequeue();
+
+            // Every guide gets its own panel, so nothing of the closed one carries over. The last
+            // manager is cleaned up when the task is released.
+            uiManager.cleanUp();
+            uiManager = new UIManager();
+
+            this.OpenFeatureGuide();
+        }
+
         private void CloseFeatureGuide()
         {
-            // The flag is saved before the callback and the release, so a guide closed once is
-            // skipped by later CheckAndOpenFeatureGuide calls.
+            // The flag is saved as soon as each guide is closed, before the next guide, the
+            // callback or the release, so a guide closed once is skipped by later checked calls
+            // even if the rest of a sequence is never reached.
             GuideFlagControl.SetVisited(guideId);
+
+            if (followingGuideIds.Count > 0)
+            {
+                this.OpenNextFeatureGuide();
+                return;
+            }
 
             if (onUIClose != null) onUIClose();
 
